The logo animation that plays after content loads cannot be skipped or turned off. Every launch makes the player sit through the whole animation, and subclasses (and test builds) have no way to leave it out or end it early. Players should be able to dismiss the intro with a fresh press of a common confirm or back control on the keyboard or any connected game pad. Games should be able to opt out of the intro, make it unskippable, end it from their own code, and ask whether it is still running. A button held down during startup must not skip the intro by accident.

Right now the intro is all-or-nothing. LoadContent always builds the renderer and loads the swf from the IxreroContent folder. From then on, Update advances the animation by elapsed seconds while m_hbfLogo.CurrentFrame is below Definition.Frames.Count - 1, and returns before HBUpdate. Draw clears to black and draws the logo instead of calling HBDraw. The intro only ends on the first Update after the one where CurrentFrame reaches the last index. Then the references are dropped, memory is collected twice around WaitForPendingFinalizers, and HBUpdate runs in that same frame. Nothing in Update reads input, and nothing lets a subclass affect any of this.

Take a sixty-frame animation at frame 10 where the player presses A. Today that press is ignored. The logo keeps advancing and HBUpdate is not called until CurrentFrame reaches 59. After the change, the press ends the intro at once: the logo is released, memory is collected, and HBUpdate runs in that same Update. Draw sees a null logo on the next draw and calls HBDraw.

The first decision is where the shutdown logic lives. The else branch already has the correct sequence: null both references, then collect, wait for finalizers, and collect again. A skip has to do exactly the same, or skipping would bring back the jank the existing comment warns about. So I move that block into one private method, EndIntro, and call it from both the natural end and the skip path. The comments move with it. I trim the one that said the subclass update runs in this same frame, because that is now true of the call sites, not of the method. Each call site is followed by HBUpdate(gameTime), so both endings behave the same.

The next decision is what counts as a skip. The Update loop runs on a Game with gamer services and game pads, so the natural controls are A, B, Start and Back on any connected pad, and Enter, Space and Escape on the keyboard. Reading these needs Microsoft.Xna.Framework.Input, which is part of the framework the file already uses, so I add that using. I loop PlayerIndex from One to Four and ignore pads that are not connected. The loop stops as soon as something is held.

The subtle edge case is a button held while the game boots. If I reacted to "held" instead of "went down", a player who is still holding A from a launcher, or a tester leaning on a key, would skip the logo on the very first Update. So the check uses edges: a skip needs a held state this frame that was not held the previous frame. I start the previous-state flag at true. A control that is already down when the intro begins must therefore be released and pressed again. For example, A held from boot gives held true and previous true, so no skip. The next frame with A released gives held false. The frame after, with A pressed again, gives held true and previous false, so the intro ends.

The previous-state flag only changes when the check runs, and the check only runs while the logo exists and the intro is skippable. That is acceptable. Once the intro is over the flag is never read again. If the intro is unskippable the flag stays true, which is harmless.

I also want a way to end the intro from code, for games that have their own skip rules or a splash flow that needs the intro to end early. A public SkipIntro method sets a request flag when a logo is present. Update checks that flag before the input check and before the frame comparison, so a request always wins over the normal advance. I chose to defer the work to Update instead of calling EndIntro directly from SkipIntro. SkipIntro could be called from anywhere, including the middle of a Draw or an event handler. Doing the teardown in Update keeps it in the one place that already owns it. It also keeps the rule that HBUpdate runs in the same frame the intro ends. EndIntro clears the request flag, and SkipIntro does nothing when there is no logo. So calling it after the intro has finished, or when the intro never played, does not leave a stale request behind.

Subclasses also need to opt out entirely. I add a protected virtual ShowIntro that defaults to true, and LoadContent only creates the renderer and loads the swf when it returns true. When it is false, m_hbfLogo stays null. The existing Draw and Update already treat a null logo as "hand everything to HBDraw and HBUpdate", so nothing else has to change for that path. This also avoids touching the content folder at all, which helps builds that do not ship the logo file. I chose a virtual property over a constructor argument because the constructor is protected and parameterless, and subclasses such as the test ShareGame call it with no arguments. A new constructor parameter would force every subclass to change. A virtual property with a default keeps them compiling and behaving as today.

Alongside it, a protected virtual IntroSkippable, also defaulting to true, lets a game keep the logo but ignore player input. SkipIntro still works when IntroSkippable is false. That flag only governs player input, not explicit requests from the game's own code, and I document it that way.

For callers that need to know the state, such as a subclass deciding whether to start music, or a test, I add a public read-only IsIntroPlaying that simply reports whether the logo is still held. It derives directly from m_hbfLogo. It cannot drift from what Draw and Update actually do, because they branch on the same field.

All defaults match current behaviour. ShowIntro true means the logo still loads, and IntroSkippable true means input is read. The only new visible behaviour for an unmodified game is that a fresh press of one of the listed controls ends the logo early. The ShareConnection update, gamer services update and GuideHelper update stay at the top of Update. They still run every frame, including the frame a skip happens.

Two alternatives were on the table. One was to skip by jumping the animation to its last frame and letting the existing else branch run next frame. That costs an extra frame of logo after the press and depends on the swf library allowing CurrentFrame to be set, which I do not want to rely on. The other was to put input reading into Draw. That would mix input with rendering, and Draw's early return makes it the wrong place. Handling it in Update next to the existing branch is simpler.

The header comment at the top of the class describes the logo as something that always plays, so I update it to mention that subclasses can turn it off and that players can skip it. The comment in LoadContent now says the logo is only loaded when ShowIntro allows it.

A test should pin down these things. A subclass overriding ShowIntro to false never reports IsIntroPlaying and gets HBUpdate on its first Update. SkipIntro with no intro is a no-op. After SkipIntro during the intro, the next Update calls HBUpdate once and IsIntroPlaying becomes false. Input edge detection is harder to unit test without real devices. The held-at-boot rule is the part most worth checking by hand: hold A through startup and confirm the logo keeps playing until A is released and pressed again.

@@ -1,5 +1,7 @@
 /*
- * Base game class that allows one live instance, plays a Flash logo animation after content loads,
+ * Base game class that allows one live instance, plays a Flash logo animation after content loads
+ * (unless the subclass turns it off through ShowIntro; players may skip it with a fresh press of a
+ * confirm or back control while IntroSkippable is true, and code may end it through SkipIntro),
  * and then hands each frame to the subclass's HBDraw and HBUpdate. Update pumps the live-share
  * connection and gamer services every frame, including during the logo. Draw and Update never call
  * the Game base versions, so subclasses reach them through BaseDraw and BaseUpdate.
@@ -10,6 +12,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
 
 using SwfSharp;
@@ -66,12 +69,42 @@
         public GamerServicesComponent GamerServices { get; private set; }
 
         public LiveShareConnection ShareConnection { get; private set; }
+
+        /// <summary>
+        /// True while the logo animation owns Draw and Update.
+        /// </summary>
+        public bool IsIntroPlaying
+        {
+            get { return m_hbfLogo != null; }
+        }
+
+        /// <summary>
+        /// Whether LoadContent loads and plays the logo animation. Read once, in LoadContent.
+        /// </summary>
+        protected virtual bool ShowIntro
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether a player's button or key press ends the logo animation early. SkipIntro works
+        /// either way.
+        /// </summary>
+        protected virtual bool IntroSkippable
+        {
+            get { return true; }
+        }
         #endregion
 
         AudioEngine audioEngine;
 
         IRenderer m_hbfLogoRenderer = null;
         IRoot m_hbfLogo = null;
+
+        // Starts true so that a button already held while the game boots has to be released and
+        // pressed again before it counts as a skip.
+        bool m_skipHeldLastFrame = true;
+        bool m_skipRequested = false;
 
         protected IxreroGame()
         {
@@ -104,11 +137,66 @@
 
         protected override void LoadContent()
         {
-            m_hbfLogoRenderer = new Renderer(this);
-            // Once the logo is loaded, Draw and Update run the intro, and HBDraw and HBUpdate are
-            // not called until it is cleared.
-            m_hbfLogo = SwfTemplate.LoadSwf(Path.Combine(Content.RootDirectory, "IxreroContent", "Ixrero_Logo_Animate_HBF.swf")).Create(m_hbfLogoRenderer);
+            // The logo is only loaded when ShowIntro allows it. Once it is loaded, Draw and Update
+            // run the intro, and HBDraw and HBUpdate are not called until it is cleared.
+            if (ShowIntro)
+            {
+                m_hbfLogoRenderer = new Renderer(this);
+                m_hbfLogo = SwfTemplate.LoadSwf(Path.Combine(Content.RootDirectory, "IxreroContent", "Ixrero_Logo_Animate_HBF.swf")).Create(m_hbfLogoRenderer);
+            }
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Asks for the logo animation to end at the start of the next Update. Does nothing once
+        /// the intro has finished or when it never played.
+        /// </summary>
+        public void SkipIntro()
+        {
+            if (m_hbfLogo != null)
+                m_skipRequested = true;
+        }
+
+        void EndIntro()
+        {
+            // Dropping both references before collecting lets the animation's memory be
+            // reclaimed.
+            m_hbfLogo = null;
+            m_hbfLogoRenderer = null;
+            m_skipRequested = false;
+
+            // Collect memory now, otherwise the game starts off janky!
+            // Force a gen 2 collection (clear all objects)
+            GC.Collect();
+            // Waiting for finalizers and collecting again also frees objects that only pending
+            // finalizers kept alive.
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        bool IsSkipPressed()
+        {
+            bool held = false;
+
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Escape))
+                held = true;
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four && !held; player++)
+            {
+                GamePadState pad = GamePad.GetState(player);
+                if (!pad.IsConnected)
+                    continue;
+
+                if (pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.B) ||
+                    pad.IsButtonDown(Buttons.Start) || pad.IsButtonDown(Buttons.Back))
+                    held = true;
+            }
+
+            // Only the frame on which a control goes down counts, so holding it does nothing.
+            bool pressed = held && !m_skipHeldLastFrame;
+            m_skipHeldLastFrame = held;
+            return pressed;
         }
 
         protected void BaseDraw(GameTime gameTime)
@@ -153,6 +241,15 @@
                 return;
             }
 
+            else if (m_skipRequested || (IntroSkippable && IsSkipPressed()))
+            {
+                // Skipping ends the intro the same way reaching the last frame does, so the
+                // subclass update runs in this same frame.
+                EndIntro();
+                HBUpdate(gameTime);
+                return;
+            }
+
             else if (m_hbfLogo.CurrentFrame < m_hbfLogo.Definition.Frames.Count - 1)
             {
                 // The logo advances by elapsed seconds until it reaches its last frame. With 60
@@ -162,19 +259,8 @@
             }
             else
             {
-                // Dropping both references before collecting lets the animation's memory be
-                // reclaimed. The subclass update then runs in this same frame.
-                m_hbfLogo = null;
-                m_hbfLogoRenderer = null;
-
-                // Collect memory now, otherwise the game starts off janky!
-                // Force a gen 2 collection (clear all objects)
-                GC.Collect();
-                // Waiting for finalizers and collecting again also frees objects that only pending
-                // finalizers kept alive.
-                GC.WaitForPendingFinalizers();
-                GC.Collect();
-
+                // The last frame has been reached. The subclass update then runs in this same frame.
+                EndIntro();
                 HBUpdate(gameTime);
             }
         }
